The trigger area's counts can drift away from what is really inside it. A trailer that is uncoupled while inside never lowers playerCount when it leaves, so the area looks occupied for good. An object that entered without being counted, such as a loose trailer or anything arriving after a one-shot area fired, still lowers the counts when it leaves, which can push them below zero. Every later entry while the player is inside repeats the off-road error. Exits should undo exactly what their entry counted, and vehicles destroyed inside should stop counting.

Today the area counts on entry and on exit with two separate decisions that only look alike. OnTriggerExit takes the parent of the "TriggerCollider", reads its tag, and decrements aiCount or playerCount depending on the tag and filters at the moment of leaving. For a trailer it goes further. It re-checks that the object is tagged "Carriage", has a Trailer component, and that the trailer's owner is tagged "Player" right now. The exit never asks whether this vehicle was counted when it came in. Any difference between the world at entry time and the world at exit time therefore shows up in the counts.

The clearest case is the trailer. Suppose a towed trailer enters: playerCount goes to 1 and isCarriageInside becomes true. The trailer is then uncoupled inside the area, which probably leaves its owner empty, and it drives out. The exit test fails on the owner check, so playerCount stays 1 and isCarriageInside stays true. Since the gate and the view-distance logic test isPlayerInside || isCarriageInside, they keep acting as if the player's rig were still there. The reverse also happens. A loose trailer that enters is not counted, gets coupled inside, and leaves. playerCount drops to -1 and isCarriageInside is cleared, even though nothing set it.

The old exit comment already admits the second source of drift: "Exit does not check triggerOnce, so counts keep dropping after a one-shot area has fired." Take a triggerOnce area where AI A enters. aiCount becomes 1 and triggered is set. AI B enters afterwards and is ignored because the area already fired. When B leaves, aiCount goes to 0, and when A leaves it goes to -1. The vehicle manager treats any aiCount or playerCount other than zero as an occupied area. So a negative count is as bad as a stuck positive one.

A third leak has nothing to do with filters. A vehicle destroyed while inside the volume never produces an OnTriggerExit, so whatever it added stays in the counts forever.

All of these come from one cause. The area keeps only totals, not members. The fix is to remember each vehicle that the entry actually counted, together with how it was counted: as AI, as the player, or as a player-owned trailer. The exit then looks the vehicle up. If it is there, the exit takes back exactly what the entry added and forgets it. If it is not there, the exit changes nothing. For that I plan a private OccupantKind enum, a small private Occupant class that pairs the vehicle GameObject with its kind, and a List<Occupant>. That needs System.Collections.Generic imported at the top. None of this is public, so aiCount, playerCount, enter, leave and the inside flags keep their names and types.

I considered a lighter fix: re-run the entry conditions on exit but clamp the counts at zero. That hides the negative numbers but does nothing for the uncoupled trailer, which is the case that keeps a gate open. I also considered listening for uncoupling and adjusting the counts then. That would need knowledge of the trailer's coupling code inside the area and would still miss destroyed vehicles and the triggerOnce case. Remembering who was counted solves all of them in one place.

On entry, the existing branches stay as they are and each also records its occupant. The AI branch adds an AI record right after aiCount++. The player branch adds a Player record after playerCount++. The trailer branch adds a Carriage record next to isCarriageInside = true. Nothing is recorded for an object that no branch counts, so the exit for such an object is a no-op. That covers loose trailers, objects of the wrong tag for an aiOnly or playerOnly area, and everything entering after a triggerOnce area fired.

The exit becomes a search through the list for leave. On a match it calls one helper, RemoveOccupantAt, which decrements aiCount for an AI record and playerCount otherwise, then removes the record. It then recomputes the inside flags from the remaining records. The kind comes from the record and not from the vehicle's present tag or trailer owner, so uncoupling in between no longer matters. In the trailer example, playerCount goes from 1 back to 0 and isCarriageInside becomes false. In the triggerOnce example, B's exit finds no record and aiCount stays 1, and A's exit brings it to 0. leave is still assigned before the search, so code that reads triggerArea.leave, such as the traffic light, still sees every exit the way it does now.

Recomputing the flags from the records also fixes a smaller problem. The old exit cleared isCarriageInside as soon as any counted trailer left, even if another counted trailer was still inside. UpdateInsideFlags sets isPlayerInside if any Player record remains and isCarriageInside if any Carriage record remains. On entry I keep setting the flags to true directly, as the code does now, so an AI entry never touches them. I only recompute when a record is actually removed.

For destroyed vehicles, Update is currently empty, so it is the natural place. It walks the list backwards and removes every record whose vehicle compares equal to null, which is how Unity reports a destroyed object. Each removal goes through the same RemoveOccupantAt, and the flags are recomputed if anything was dropped. This pruning does not look at isEnabled, because the vehicle is gone regardless of the switch. Exits still return early while the area is disabled, exactly as before. A vehicle that leaves during that time stays recorded, just as it stays counted today.

The off-road error is the last piece. The entry currently ends with a block guarded by isPlayerInside || isCarriageInside, and its own comment says these flags stay set from earlier entries. So an AI car, or anything else, entering while the player is inside shows the error again. I introduce a local playerEntered, set only when this entry counts the player or a player-owned trailer. The error, the enableOnEnter block and the final triggered = true then hang on that local instead. For enableOnEnter nothing changes in practice: by the time the flags were true, the player's own entry had already enabled the objects and enabledOnEnter blocks a second pass. The same goes for triggered, which the player's entry had already set. The comment about filtered-out objects not closing a triggerOnce area stays true as written.

A few edge cases remain. The same vehicle entering twice without leaving simply gets two records, and each exit removes one, so the counts stay symmetric as they are now. A leave with no record is silent. Someone assigning isPlayerInside by hand keeps that value until a counted vehicle leaves or is pruned. The null parent of a root-level collider is outside this change.

Tests should pin down several things. The normal sequence of player and towed trailer entering and leaving must still give playerCount 2, then 1, then 0, and an AI entering and leaving must give aiCount 1, then 0. A trailer that is counted, then has its owner cleared, then leaves must bring playerCount back to 0 and clear isCarriageInside. An uncounted loose trailer leaving must leave playerCount at 0 and not at -1. In a triggerOnce area, an AI that entered after firing must not lower aiCount when it leaves. A destroyed AI must drop out of aiCount after the next Update. Finally, an AI entering while the player is inside must not raise the off-road error again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Counts AI and player vehicles inside a trigger volume. Only colliders named "TriggerCollider"
@@ -29,6 +30,22 @@
 	public  GameObject[]  enableOnEnter;
 	
 	private bool          enabledOnEnter = false;
+	
+	// how a vehicle was counted when it entered
+	private enum OccupantKind { AI, Player, Carriage }
+	
+	// a vehicle counted on entry; its exit or removal undoes exactly what its entry added
+	private class Occupant {
+		public GameObject   vehicle;
+		public OccupantKind kind;
+		
+		public Occupant ( GameObject vehicle, OccupantKind kind ) {
+			this.vehicle = vehicle;
+			this.kind    = kind;
+		}
+	}
+	
+	private List<Occupant> occupants = new List<Occupant>();   // vehicles counted and still inside
 		
 	
 	// Use this for initialization
@@ -59,6 +76,7 @@
 		if (!playerOnly && enter.tag == "AI") {
 			// enter area: ai count increase by 1
 			aiCount++;
+			occupants.Add(new Occupant(enter, OccupantKind.AI));
 			
 		    if (enableOnEnter.Length > 0 && !enabledOnEnter) {
 	    		enabledOnEnter = true;
@@ -71,9 +89,14 @@
 			triggered = true;
 		}
 		
+		// set when this entry counts the player or a trailer the player tows
+		bool playerEntered = false;
+		
 		if (!aiOnly && !trailerOnly && enter.tag == "Player") {
 			// enter area: player count increase by 1
 			playerCount++;
+			occupants.Add(new Occupant(enter, OccupantKind.Player));
+			playerEntered = true;
 			
 			isPlayerInside = true;
 		}
@@ -89,11 +112,13 @@
 			playerCount++;
 			
 			isCarriageInside = true;
-		}
-		
-		// These flags stay set from earlier entries, so any later entry by another object can show
-		// the off-road error again while the player is still inside.
-		if (isPlayerInside || isCarriageInside) {
+			playerEntered    = true;
+			occupants.Add(new Occupant(enter, OccupantKind.Carriage));
+		}
+		
+		// Only the entry that counts the player or its trailer shows the off-road error, so other
+		// objects entering while the player is still inside do not show it again.
+		if (playerEntered) {
 			if (forbiddenForPlayer == true) ((InGameGUI)Camera.main.GetComponent(typeof(InGameGUI))).ErrorMessage(GlobalVariables.ERROR_MESSAGE_OFFROAD);
 		
 		    if (enableOnEnter.Length > 0 && !enabledOnEnter) {
@@ -107,7 +132,7 @@
 		
 		// An AI sets this above; the player or its trailer sets it here, so an object that the
 		// area filters out does not close a triggerOnce area.
-		if (isPlayerInside || isCarriageInside) triggered = true;
+		if (playerEntered) triggered = true;
 	}
 	
 	public void  OnTriggerExit ( Collider entity  ) {
@@ -118,42 +143,62 @@
 		
 		if (entity.gameObject.name != "TriggerCollider") return;
 		
-		// Exit does not check triggerOnce, so counts keep dropping after a one-shot area has
-		// fired.
+		// Exit does not check triggerOnce. A vehicle lowers the counts only if its entry was
+		// counted, and by what its entry added, whatever its tag or trailer owner is now.
 		leave = entity.gameObject.transform.parent.gameObject;
 		
-		if (!playerOnly && leave.tag == "AI") {
+		for (int i = 0; i < occupants.Count; i++) {
+			if (occupants[i].vehicle == leave) {
+				RemoveOccupantAt(i);
+				UpdateInsideFlags();
+				break;
+			}
+		}
+	}
+	
+	// Update is called once per frame
+	public void  Update () {
+		// A vehicle destroyed inside the area never sends an exit, so it is dropped here and
+		// the count its entry added is taken back.
+		bool removed = false;
+		
+		for (int i = occupants.Count - 1; i >= 0; i--) {
+			if (occupants[i].vehicle == null) {
+				RemoveOccupantAt(i);
+				removed = true;
+			}
+		}
+		
+		if (removed) UpdateInsideFlags();
+	}
+	
+	// Require this fallback for scripting, if it has subclass
+	public void  Main () {
+	
+	}
+	
+	// Forgets the vehicle at index and takes back the count its entry added
+	private void RemoveOccupantAt ( int index ) {
+		if (occupants[index].kind == OccupantKind.AI) {
 			// leave area: ai count decrease by 1
 			aiCount--;
-		}
-
-		// The same test as on entry, so only a player that was counted lowers playerCount.
-		if (!aiOnly && !trailerOnly && leave.tag == "Player") {
+		} else {
 			// leave area: player count decrease by 1
 			playerCount--;
-			
-			isPlayerInside = false;
-		}
-		
-		if (!aiOnly && !playerOnly && leave.tag == "Carriage" &&
-		    leave.GetComponent(typeof(Trailer)) &&
-		    ((Trailer)leave.GetComponent(typeof(Trailer))).owner &&
-		    ((Trailer)leave.GetComponent(typeof(Trailer))).owner.tag == "Player") {
-		    	
-			// leave area: player count decrease by 1
-			playerCount--;
-			
-			isCarriageInside = false;
-		}
-	}
-	
-	// Update is called once per frame
-	public void  Update () {
-	
-	}
-	
-	// Require this fallback for scripting, if it has subclass
-	public void  Main () {
-	
+		}
+		
+		occupants.RemoveAt(index);
+	}
+	
+	// The inside flags follow the vehicles still counted, so a second trailer still inside
+	// keeps isCarriageInside set when the first one leaves
+	private void UpdateInsideFlags () {
+		isPlayerInside   = false;
+		isCarriageInside = false;
+		
+		foreach (Occupant occupant in occupants) {
+			if (occupant.kind == OccupantKind.Player)   isPlayerInside   = true;
+			if (occupant.kind == OccupantKind.Carriage) isCarriageInside = true;
+		}
 	}
 }
